The shape-layers-with-media title command says it is ready as soon as a parameter list has been set and one insert record added. An empty list, a null layer or insert record, a position with only one coordinate, or a NaN or infinite coordinate all pass, so bad input surfaces only later. Readiness should be refused in those cases. Callers should also be able to learn which input is at fault, through the standard IDataErrorInfo, keyed by the name of the member that supplies it. Unset positions stay acceptable, and shape, fill and name stay unchecked.

The readiness test in OnIsInitialized is a single condition: _ShapeLayersMediaParameters is not null and _insertInfos has a Count above zero. Everything else the command collects is ignored, and the comment at the top of the file says so for the shape, fill, name and position values. The test proves that somebody has touched the two main inputs, not that they hold anything the command can work with.

The weakest part is the parameter list. The condition asks only whether a list object exists, so a list with no entries counts as ready, although a command that creates one layer per entry has nothing to create from it. A list with a null entry also passes. The insert records have the same hole, because AddInsertInfo appends whatever it gets and returns true, so one null record is enough to satisfy the Count comparison.

The position is the other input that can be plainly wrong. _PositionX and _PositionY are separate nullable fields that both start as null, so the class can tell a coordinate that was never given from one that was. Nothing uses that distinction when readiness is decided. A caller who supplies only one of the two has described half a point, and that is far more likely a slip than an intention. NaN and the infinities are legal Double values but no place on a title.

A bare false is also a poor answer. Once there are several reasons for refusing, a caller who gets only a Boolean has to guess which input to mend. So I want the refusal and its reason to come from the same rules. If the messages had their own logic beside OnIsInitialized, the two would drift apart the first time someone changes one of them.

For the reason I choose IDataErrorInfo from System.ComponentModel. Callers probably hold the command as ICreateShapeLayersWithMediaTitleCommand, so a new public method on this internal class would be out of their reach, and widening that interface would touch a contract that lives elsewhere. A framework interface can be reached with a cast, and its shape fits exactly: Error for the object as a whole and an indexer for one named member, both giving an empty string when all is well. I implement it explicitly so that a name as general as Error does not land among the command's own members.

The keys are the names callers already use: ShapeLayersMediaParameters, PositionX, PositionY and AddInsertInfo. The last one is a method and not a property, but it is the member through which the records arrive, and inventing a property name that exists nowhere would be harder to discover. Any other key, including LayerName or a null, falls through to the default branch and gives an empty string. Matching is case sensitive, as it is for the members themselves.

Error walks a fixed array of those four names and returns the first message that is not empty, and OnIsInitialized becomes true exactly when Error is empty. The order of the array decides which message wins when several things are wrong: the media list first, then the two coordinates, then the insert records. A caller who wants every problem at once can ask the indexer for each name.

Take a command with one valid media entry, one valid insert record and PositionX set to 120.5, while PositionY is never set. Under the present condition the list is not null and the Count is 1, so the answer is true. Under the new rules the list passes and PositionX passes because 120.5 is finite, but PositionY has no value while its partner has one. Error then reads "PositionY must be set because PositionX is set." and the command is not ready. Setting PositionY to 0 clears it.

Now take an empty list with one valid insert record and no position. Today that is true as well. Under the new rules the first check stops at a Count of 0 and returns "ShapeLayersMediaParameters must hold at least one layer.", so the answer is false. With one real entry in that same list everything passes: both coordinates are null, which is accepted, and the insert record is there.

I consider refusing a null inside AddInsertInfo by returning false, since the return type invites it. But the method always returns true today, so callers have probably never had cause to look at the result, and a record dropped silently would let the command go ahead with fewer inserts than were asked for. Appending as before and failing readiness is louder and leaves the method's result alone. The price is that such an instance stays unready, because there is no way to take a record out again, so I say that in the comment on the method. The message gives the zero-based index in the order of adding, counted across both overloads.

Shape, fill and name stay out of this. Their backing fields are null until set, and whatever consumes them may well have a sensible fallback, so demanding them would risk turning away callers who do nothing wrong. Checking an enum value for being defined is tempting too, but it would misjudge combined values if either type is a flags enum. An empty name may simply mean that no particular name is wanted. The comment at the top therefore keeps saying that these three are not checked, and describes the rest anew.

The class is marked Serializable, so I avoid adding instance state. The array of member names is static and does not take part in serialization, and every message is worked out on demand. That has a second benefit: the media list is examined when the question is asked, not when it is assigned, so a caller who assigns the list first and fills it afterwards is judged on what it holds at that moment. The cost is one pass over two lists that are probably short.

Other code touches the class by type: CNGEBaseRegistration registers and unregisters it through typeof, and that keeps compiling as it is. What the command registry does with the type's interfaces is worth a quick check, though one extra framework interface probably makes no difference to it. It also has to be checked what the base class does when OnIsInitialized answers false, since more inputs now lead there; most likely it declines to run the command.

Tests should pin the plain ready case with no position, the same case with both coordinates finite, and each refusal separately: list unset, list empty, null entry, only X, only Y, NaN, infinity, no record, null record. Each of them should compare OnIsInitialized with Error being empty, as that agreement is the point of the design. A further case should set two faults at once, for instance an empty list and a lone PositionX, and expect the list message from Error while the indexer still reports PositionY. One last case should confirm that an unset shape, fill and name do not hold the command back.

@@ -3,8 +3,10 @@
  * per-layer media parameters, a shape type, a fill spread type, a layer name, a start position and
  * a list of insert records. The insert records arrive one at a time through two AddInsertInfo
  * overloads, one for record inserts and one for scene inserts, and both write to a single list.
- * OnIsInitialized reports ready only once the parameter list is set and at least one insert record
- * has been added. The shape, fill, name and position values are not checked there.
+ * OnIsInitialized reports ready only once the parameter list holds at least one layer, at least one
+ * insert record has been added, neither of them contains a null, and the position is either left
+ * unset or given as two finite numbers. IDataErrorInfo tells which input is in the way. The shape,
+ * fill and name values are not checked.
  */
 using Braveren.TaltaNia;
 using System;
@@ -15,7 +17,7 @@
 	#region ICreateShapeLayersWithMediaTitleCommand Implementation
 	
 	[Serializable()]
-	internal class CCreateShapeLayersWithMediaTitleCommand : CBaseTitleCommand, ICreateShapeLayersWithMediaTitleCommand
+	internal class CCreateShapeLayersWithMediaTitleCommand : CBaseTitleCommand, ICreateShapeLayersWithMediaTitleCommand, IDataErrorInfo
 	{
 		protected IList<IShapeLayerMediaParameters> _ShapeLayersMediaParameters = null;
 		protected ShapeTypes? _ShapeType = null;
@@ -23,6 +25,9 @@
 		protected String _LayerName = null;
 		protected Double? _PositionX = null;
 		protected Double? _PositionY = null;
+
+		// Members checked before the command is ready, in the order their problems are reported.
+		private static readonly String[] _CheckedMembers = { "ShapeLayersMediaParameters", "PositionX", "PositionY", "AddInsertInfo" };
         
         /// <summary>
         /// Holds both RecordInsertInfo and SceneInsertInfo items in the order they were added, so
@@ -58,6 +63,48 @@
 
         #endregion
 
+        #region IDataErrorInfo Implementation
+
+        /// <summary>
+        /// The first problem that keeps the command from being ready, or an empty string.
+        /// </summary>
+        String IDataErrorInfo.Error
+        {
+            get
+            {
+                foreach (String wMember in _CheckedMembers)
+                {
+                    String wProblem = ((IDataErrorInfo)this)[wMember];
+                    if (wProblem.Length > 0)
+                    {
+                        return wProblem;
+                    }
+                }
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The problem with one input, named by the member that supplies it. Empty when the input
+        /// is fine, is not checked or is unknown.
+        /// </summary>
+        String IDataErrorInfo.this[String columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ShapeLayersMediaParameters": return CheckShapeLayersMediaParameters();
+                    case "PositionX": return CheckPosition("PositionX", _PositionX, "PositionY", _PositionY);
+                    case "PositionY": return CheckPosition("PositionY", _PositionY, "PositionX", _PositionX);
+                    case "AddInsertInfo": return CheckInsertInfos();
+                    default: return String.Empty;
+                }
+            }
+        }
+
+        #endregion
+
         #region CBaseTitleCommand Call Backs
 
         public override Boolean OnIsInitialized() 
@@ -66,9 +113,9 @@
 
 			#region OnIsInitialized
 						
-			// Both conditions are needed. A set list with no AddInsertInfo call returns false, and
-			// one AddInsertInfo call without the list also returns false.
-			if((_ShapeLayersMediaParameters != null) && (_insertInfos.Count > 0))
+			// Ready exactly when there is no problem to report, so this answer and the messages
+			// given through IDataErrorInfo always agree.
+			if(((IDataErrorInfo)this).Error.Length == 0)
 			{
 				wResult = true;	
 			}
@@ -88,6 +135,19 @@
                 _ShapeLayersMediaParameters = value;
             }
         }
+        private String CheckShapeLayersMediaParameters()
+        {
+            if (_ShapeLayersMediaParameters == null)
+            {
+                return "ShapeLayersMediaParameters must be set.";
+            }
+            if (_ShapeLayersMediaParameters.Count == 0)
+            {
+                return "ShapeLayersMediaParameters must hold at least one layer.";
+            }
+            Int32 wIndex = _ShapeLayersMediaParameters.IndexOf(null);
+            return (wIndex >= 0) ? "ShapeLayersMediaParameters is null at index " + wIndex + "." : String.Empty;
+        }
         public virtual ShapeTypes ShapeType
         {
             set
@@ -123,11 +183,26 @@
                 _PositionY = value;
             }
         }
+        // Leaving out both coordinates is fine, leaving out only one is not.
+        private static String CheckPosition(String name, Double? value, String otherName, Double? otherValue)
+        {
+            if (!value.HasValue)
+            {
+                return otherValue.HasValue ? name + " must be set because " + otherName + " is set." : String.Empty;
+            }
+            if (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value))
+            {
+                return name + " must be a finite number.";
+            }
+            return String.Empty;
+        }
 
         #endregion
 
         /// <summary>
-        /// Appends without checking for null or duplicates and always returns true.
+        /// Appends without checking for null or duplicates and always returns true. A null record
+        /// is caught by OnIsInitialized, and since no record can be taken out again the instance
+        /// then stays not ready.
         /// </summary>
         public virtual bool AddInsertInfo(Braveren.TaltaNia.Commands.Sequence.RecordInsertInfo info)
         {
@@ -140,6 +215,17 @@
             _insertInfos.Add(info);
             return true;
         }
+
+        // The index in the message counts the records of both overloads in the order they were added.
+        private String CheckInsertInfos()
+        {
+            if (_insertInfos.Count == 0)
+            {
+                return "AddInsertInfo must be called at least once.";
+            }
+            Int32 wIndex = _insertInfos.IndexOf(null);
+            return (wIndex >= 0) ? "AddInsertInfo was given a null record at index " + wIndex + "." : String.Empty;
+        }
     }
 
 	#endregion
